Validating an FDF page says nothing when its required template array exists but is empty, or when some of its slots are null. Such a page passes as if its templates were complete, and a caller cannot tell the difference. Please add an opt-in setting on the page element, `StrictTemplates`, off by default, under which validation reports such an array once as a missing required entry. Callers also need `GetMissingTemplateIndexes` to list the zero-based positions of the null slots. Clones should keep the setting, clearing the cache should not reset it, and default validation must report exactly what it does today.

The page element treats its template array as required, and validation reports the array when it is absent. What it does not look at is whether the array holds anything useful. The loop fetches each slot, validates it if it is non-null, and otherwise moves on, with a comment stating that null slots are skipped without a report. With a count of zero the loop body never runs, so an empty array also passes without a word.

The cause is simply that the only question asked about the array as a whole is whether it exists. Someone checking form data before using it would want to know that a page promises templates and supplies none, or supplies two out of three. I see that as a gap in what validation can express rather than a fault in the loop: passing over null slots is the right way to walk the array, and only the silence is a problem.

I do not want to turn the report on for everybody. `FDFElement` validates its pages by calling `Validate` on each of them, so an unconditional report would add findings to documents that come through quietly today. A boolean property that defaults to false keeps that path as it is. It belongs on the page element because the rule concerns this element's own required entry, and a new parameter on `Validate` would not fit an override.

The report itself should be the existing `ReportMissingRequiredEntry`, which the element already uses for an absent array. An array with nothing in it, or with holes, is a weaker form of the same complaint. That call takes no arguments, so it cannot say which slot is at fault. Repeating it once per null slot would only produce identical findings. I therefore raise it once per page and give callers a separate method that returns the positions, which they can use whether or not the strict setting is on.

Order matters inside `Validate`. Validating a template probably moves the validation object on to entries of that template, so a report raised from within the loop after the first template could be attributed to the wrong place. Doing the strict check before the loop avoids that. It still has to sit inside the inner try, after the array has been lent the validation context, so that slot lookups made by the check run under the same conditions as those in the loop. The finally block that clears the context then covers both.

Take an array with three slots where the middle one is null. Under the present lines, slots 0 and 2 are validated and slot 1 leaves no trace. With the setting off, the new lines do the same. With it on, the position list comes back holding just 1, one missing-entry report is raised, and then slots 0 and 2 are validated as before. The strict report is an addition, not a reason to stop.

For an array of zero slots, the present lines report nothing. In strict mode the zero count alone triggers the report, and this has to be tested separately because the list of null positions is empty in that case: there are no slots to be null. An absent array also gives an empty list, and since the strict check is only reached when there is an array, it never adds a second report to the one for absence. The method's summary should spell out that an empty list does not by itself mean the templates are fine.

There is one cost in strict mode. The check looks at every slot before any template is validated, so if a lookup throws, the earlier templates no longer get their turn first. I accept that for an opt-in mode, because the alternative is reporting after the loop with the attribution doubt described above. With the setting off, the extra lookups are never made, thanks to the short-circuit on the property.

The setting lives on the object and not in the dictionary, which has two consequences. `Clone` hands back whatever the shared generic helper produces, and that helper probably knows nothing of a property declared here, so the value has to be copied across explicitly. `ClearCache` drops the cached entries and should leave the setting alone, which I want to note there so that nobody resets it by analogy. Whether the pages array returns the same page object on each access still has to be checked by anyone who sets the flag on a page and then validates the whole document.

Tests should pin down the default first: an empty array and one with a null slot both yield no new report. With the setting on, each should yield exactly one, a fully populated array none, and an absent array no more than it yields today. I would also check that the positions come back in ascending order from zero, that non-null templates are still validated after a strict report, that a clone carries the value both ways, and that it survives `ClearCache`.

@@ -2,8 +2,9 @@
  * Wraps a PDF dictionary atom as an FDF page with a required array of FDFTemplateElement items
  * (EntryTemplates) and an optional untyped element (EntryInfo). Both entries are looked up lazily
  * and cached in their fields until ClearCache clears them. Validate reports a missing template
- * array, then validates each non-null template in order, lending the array this element's
- * validation context for the loop. After that it validates EntryInfo if it is present. Nested
+ * array and, when StrictTemplates is set, an array that is empty or has null slots. It then
+ * validates each non-null template in order, lending the array this element's validation
+ * context for both steps. After that it validates EntryInfo if it is present. Nested
  * try/finally blocks reset the array's and this element's ValidationContext and call Finish, even
  * after an exception or an early return.
  */
@@ -55,7 +56,12 @@
 		}
 		public override object Clone()
 		{
-			return WebAlvetor.ABCpdf11.Elements.Element.Clone<FDFPageElement>(this, Indirect);
+			object copy = WebAlvetor.ABCpdf11.Elements.Element.Clone<FDFPageElement>(this, Indirect);
+			// StrictTemplates lives on this object and not in the dictionary, so it is carried over
+			// by hand.
+			FDFPageElement page = copy as FDFPageElement;
+			if (page != null) page.StrictTemplates = this.StrictTemplates;
+			return copy;
 		}
 
 		#endregion
@@ -68,6 +74,35 @@
 			// Only the templates key is required; the info key appears only in GetEntryVersion and
 			// Validate.
 			entries.AddRange(new string [] { am.bkh(-420792521) });
+		}
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, Validate also reports a template array that is empty or has null slots, once
+		/// per page, as a missing required entry. False by default, which leaves such arrays
+		/// unreported. The setting is never written to the dictionary.
+		/// </summary>
+		public bool StrictTemplates { get; set; }
+
+		/// <summary>
+		/// Lists the zero-based positions of the null slots in EntryTemplates, in ascending order.
+		/// The list is also empty when the array is missing or has no slots at all, so an empty
+		/// list alone does not mean that the page has templates.
+		/// </summary>
+		public List<int> GetMissingTemplateIndexes()
+		{
+			List<int> missing = new List<int>();
+			ArrayElement<FDFTemplateElement> templates = this.EntryTemplates;
+			if (templates == null) return missing;
+			int count = templates.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				if (templates[index] == null) missing.Add(index);
+			}
+			return missing;
 		}
 
 		#endregion
@@ -136,10 +171,17 @@
 					{
 						// mEntryTemplates is the same object as templates, because the getter has
 						// just filled it. The array holds this element's context only for the
-						// loop, and the inner finally clears it even if a template throws.
+						// strict check and the loop, and the inner finally clears it even if a
+						// template throws.
 						this.mEntryTemplates.ValidationContext = this.ValidationContext;
+						// Reported before the loop, because validating a template may move the
+						// validation on to other entries.
+						if (this.StrictTemplates && (count == 0 || this.GetMissingTemplateIndexes().Count > 0))
+						{
+							validation.ReportMissingRequiredEntry();
+						}
 						for (int index = 0; index < count; ++index) { FDFTemplateElement template = templates[index];
-							// Null slots are skipped without a report.
+							// Null slots are never validated. Only the strict check reports them.
 							if (template != null) template.Validate(validation); }
 					}
 					finally
@@ -176,6 +218,7 @@
 		{
 			base.ClearCache();
 			// Dropping both caches makes the next gets reread their entries from the dictionary.
+			// StrictTemplates is a setting and not a cached entry, so it is kept.
 			this.mEntryTemplates = null;
 			this.mEntryInfo = null;
 		}
